On the VAT control screen, error and warning highlights do not travel upwards. Each level takes only its own flag from the response, so a flagged account inside an unflagged rate line leaves the line, its section and the whole screen looking clean, and the user has no hint to open it. A rate line, sub-group, section and the screen should each be flagged when their own flag is set or when anything shown beneath them is flagged, errors and warnings separately. Hidden input sub-groups must not contribute. Amounts, captions, ordering and existing flags stay as they are.

The mapper walks a tree: section, optional sub-group, summary, account. At every one of those levels it passes source.HasHighlightedErrors and source.HasHighlightedWarnings from the object at hand straight into the model constructor. No level looks at what sits below it. The header comment says so plainly: every level copies its own error and warning flags, and the section flags are then folded into two screen-wide flags.

That makes the screen-wide result only as good as the section flags. If the response marks an account but not its parents, the information is still in the model, but only at the deepest level. The user sees a clean section and a clean screen and has to open every rate line to find the problem. The service probably sets the parent flags itself in many cases, but nothing in this mapping relies on that or enforces it, and whether it always does so still has to be checked.

Take a sales section whose HasHighlightedErrors is false, with one rate line whose flag is also false, holding one account whose flag is true. Under the present lines the account model gets true, the summary gets false and the sales group gets false. Sales therefore adds nothing to the screen-wide error flag. Under the new lines the summary becomes true because one of its accounts is flagged, the group becomes true because one of its rate lines is, and the screen-wide flag follows from the group.

The rule I want is the same everywhere: a level is flagged when its own flag is set or when anything shown beneath it is flagged. I keep the level's own flag in the condition instead of deriving the value from children alone. The service can have a reason to flag a section that no single account explains, and dropping that would lose a highlight the user gets today. So a flag can only go from false to true, never the other way.

I compute this in the mapper instead of in whatever displays the model. This is the place that already decides which flags each model object carries, and it has the whole response tree in hand. The view model hands its result to VatControlModelMapper.ToModel and stores what comes back, so it benefits without being touched, and the public entry keeps its signature.

Fixing only the two screen-wide flags would be smaller, but it would leave the user with a flagged screen on which every section looks clean. The path from the screen down to the account is what makes the highlight useful, so each intermediate level has to carry it too.

I read the flags from the response objects instead of from the converted models. The flag properties on the response types are already used at every level here, and asking the source keeps the roll-up independent of the order in which the models are built. A small family of overloads, one pair per level below the section, mirrors the way the ToModel overloads are arranged. An account answers with its own flag, a summary asks its accounts, and a sub-group asks its summaries.

The input section needs the most care. Its four sub-groups are converted and then filtered, so only those whose State is Visible reach the model. If a hidden sub-group counted towards the section, the input group would be flagged with nothing on the screen to explain it. The sub-group check therefore answers false unless the State is Visible. For example, with the input flag false and a flagged account only in a hidden OperatingExpensesSection, the group is false today and stays false. Make that same sub-group visible and the group goes from false to true.

One limit remains on purpose. If the service sets the input section's own flag because of something hidden, the group is still flagged, exactly as today. The mapper has no way to tell why that flag was set, and suppressing it would be a guess.

For the input mapping I turn the expression body into a block, because the four sub-groups are now needed twice: once for the flags and once for the model. Holding them in one array keeps the list in a single place and in its present order. I still convert all four before filtering on the model's State, as now, so the treatment of hidden sub-groups during conversion does not shift as a side effect.

The no-VAT section is different because it has no rate lines. Its accounts hang directly below it, and the mapper wraps them in one synthetic summary row that takes the section's flags. I work out the two values once from the section's flag and its accounts, then give them to both the row and the group, so the two cannot disagree. The comment saying that the row reuses the section's flags needs rewording, as does the header sentence about each level copying its own.

Errors and warnings stay strictly apart. A flagged warning on an account raises warnings upwards and leaves the error values alone. Empty collections are harmless, since Any over an empty list is false and the level falls back to its own flag. A null list fails in the same mapping today, because Select is called on it, so I add no guard for that. The lists are now enumerated more than once, which is fine for materialised response collections, and I expect these are.

The visible consequence for callers is that some flags that are false today become true. Anything reacting to the screen-wide flags, or to a group's flag, may show a highlight more often; that is the purpose. Where the service already flags every parent of a flagged account, the outcome is identical to the present one. Names, captions, amounts, messages and the order of items go through the same expressions as before.

Tests should pin down a single flagged account in each of the four sections, asserting the flag on the row, the group and the screen. They should repeat this for warnings and check that errors stay false. An input case needs the flagged account in a visible sub-group and then in a hidden one, expecting true and false respectively. A section with its own flag set and clean children must stay flagged, and a response without any flags must stay clean throughout.

@@ -3,7 +3,9 @@
  * maps each optional section to a VatGroup and each total to a VatControlTotal, passes the
  * currency, period and message lists through unchanged, then folds the section flags into two
  * screen-wide flags. Each section descends through the same chain of ToModel overloads (sub-group,
- * summary, account summary, amounts), and every level copies its own error and warning flags.
+ * summary, account summary, amounts). A level is flagged for errors or warnings when its own flag
+ * is set or when anything shown beneath it is flagged, so a flagged account is visible on its
+ * section and on the screen.
  */
 namespace Obbenix.Fa.Client.Framework.Presentation.Vats.VatControl
 {
@@ -78,8 +80,8 @@
                 source.TotalAmounts.ToModel(),
                 source.VatAmounts.Select(ToModel).ToArray(),
                 Array.Empty<VatSubGroup>(),
-                source.HasHighlightedErrors,
-                source.HasHighlightedWarnings,
+                source.HasHighlightedErrors || source.VatAmounts.Any(AnyError),
+                source.HasHighlightedWarnings || source.VatAmounts.Any(AnyWarning),
                 false,
                 false);
 
@@ -94,33 +96,48 @@
                 source.TotalAmounts.ToModel(),
                 source.VatAmounts.Select(ToModel).ToArray(),
                 Array.Empty<VatSubGroup>(),
-                source.HasHighlightedErrors,
-                source.HasHighlightedWarnings,
+                source.HasHighlightedErrors || source.VatAmounts.Any(AnyError),
+                source.HasHighlightedWarnings || source.VatAmounts.Any(AnyWarning),
                 false,
                 false);
 
         /// <summary>
         /// Builds the four fixed input sub-groups in this order, then keeps only those whose State
         /// is Visible, so hidden categories never reach the model, and the kept ones keep their
-        /// relative order.
+        /// relative order. Flags inside the visible sub-groups count for the whole group.
         /// </summary>
         public static VatGroup ToModel(this InputTaxSectionDto source)
-            => new( source.Name,
+        {
+            global::Obbenix.Fa.Rest.Client.Services.Vats.VatSubGroup[] subGroups =
+            {
+                source.MaterialAndServiceCostsSection,
+                source.OperatingExpensesSection,
+                source.AdjustmentsAndReductionsSection,
+                source.NoCategorySection
+            };
+
+            bool hasErrors = source.HasHighlightedErrors
+                          || source.VatAmounts.Any(AnyError)
+                          || subGroups.Any(AnyError);
+
+            bool hasWarnings = source.HasHighlightedWarnings
+                          || source.VatAmounts.Any(AnyWarning)
+                          || subGroups.Any(AnyWarning);
+
+            return new VatGroup(
+                source.Name,
                 source.TotalCaption,
                 VatGroupType.Input,
                 source.TotalAmounts.ToModel(),
                 source.VatAmounts.Select(ToModel).ToArray(),
-                new VatSubGroup?[]
-                {
-                    source.MaterialAndServiceCostsSection.ToModel(),
-                    source.OperatingExpensesSection.ToModel(),
-                    source.AdjustmentsAndReductionsSection.ToModel(),
-                    source.NoCategorySection.ToModel()
-                }.Where(subGroup => subGroup!.State == VatControlVisibilityState.Visible).ToArray()!,
-                source.HasHighlightedErrors,
-                source.HasHighlightedWarnings,
-                false,
-                false);
+                subGroups.Select(ToModel)
+                    .Where(subGroup => subGroup.State == VatControlVisibilityState.Visible)
+                    .ToArray(),
+                hasErrors,
+                hasWarnings,
+                false,
+                false);
+        }
 
         public static VatGroup ToModel(this NoVatSectionDto source)
         {
@@ -128,16 +145,19 @@
             // synthetic summary row.
             AccountSummary[] accounts = source.AccountSummaries.Select(ToModel).ToArray();
 
+            bool hasErrors = source.HasHighlightedErrors || source.AccountSummaries.Any(AnyError);
+            bool hasWarnings = source.HasHighlightedWarnings || source.AccountSummaries.Any(AnyWarning);
+
             // The synthetic row takes -1 as its Id, uses ItemCaption for both code and
-            // description, and reuses the section's totals and flags.
+            // description, and shares the section's totals and the flags worked out above.
             VatSummary summaryModel = new(
                 -1,
                 source.ItemCaption,
                 source.ItemCaption,
                 source.TotalAmounts.ToModel(),
                 accounts,
-                source.HasHighlightedErrors,
-                source.HasHighlightedWarnings);
+                hasErrors,
+                hasWarnings);
 
             // The group therefore lists exactly one summary, whose amounts equal the group's own
             // totals.
@@ -148,8 +168,8 @@
                 source.TotalAmounts.ToModel(),
                 [summaryModel],
                 Array.Empty<VatSubGroup>(),
-                source.HasHighlightedErrors,
-                source.HasHighlightedWarnings,
+                hasErrors,
+                hasWarnings,
                 false,
                 false);
         }
@@ -164,8 +184,8 @@
                 source.State,
                 source.TotalAmounts.ToModel(),
                 source.VatAmounts.Select(ToModel).ToArray(),
-                source.HasHighlightedErrors,
-                source.HasHighlightedWarnings);
+                source.AnyError(),
+                source.AnyWarning());
 
         private static VatSummary ToModel(this global::Obbenix.Fa.Rest.Client.Services.Vats.VatSummary source)
             => new( source.Id,
@@ -173,8 +193,8 @@
                 source.Description,
                 source.TotalAmounts.ToModel(),
                 source.AccountSummaries.Select(ToModel).ToArray(),
-                source.HasHighlightedErrors,
-                source.HasHighlightedWarnings);
+                source.AnyError(),
+                source.AnyWarning());
 
         /// <summary>
         /// ToArray gives the model its own array of messages, detached from the source collection.
@@ -196,5 +216,39 @@
         /// </summary>
         private static Amounts ToModel(this global::Obbenix.Fa.Rest.Client.Services.Vats.Amounts source)
             => new(source.NetAmount, source.VatAmount, source.CalculatedVatAmount, source.VatAmountDifference);
+
+        // --------------------------------------------------------
+        // Error and warning roll-up
+        // --------------------------------------------------------
+
+        /// <summary>
+        /// Accounts are the lowest level, so only their own flag counts.
+        /// </summary>
+        private static bool AnyError(this global::Obbenix.Fa.Rest.Client.Services.Vats.AccountSummary source)
+            => source.HasHighlightedErrors;
+
+        private static bool AnyWarning(this global::Obbenix.Fa.Rest.Client.Services.Vats.AccountSummary source)
+            => source.HasHighlightedWarnings;
+
+        /// <summary>
+        /// A summary is flagged by its own flag or by any of its accounts.
+        /// </summary>
+        private static bool AnyError(this global::Obbenix.Fa.Rest.Client.Services.Vats.VatSummary source)
+            => source.HasHighlightedErrors || source.AccountSummaries.Any(AnyError);
+
+        private static bool AnyWarning(this global::Obbenix.Fa.Rest.Client.Services.Vats.VatSummary source)
+            => source.HasHighlightedWarnings || source.AccountSummaries.Any(AnyWarning);
+
+        /// <summary>
+        /// A sub-group that is not Visible is left out of the model, so nothing in it counts;
+        /// otherwise the section would be flagged for something the user cannot find.
+        /// </summary>
+        private static bool AnyError(this global::Obbenix.Fa.Rest.Client.Services.Vats.VatSubGroup source)
+            => source.State == VatControlVisibilityState.Visible
+            && (source.HasHighlightedErrors || source.VatAmounts.Any(AnyError));
+
+        private static bool AnyWarning(this global::Obbenix.Fa.Rest.Client.Services.Vats.VatSubGroup source)
+            => source.State == VatControlVisibilityState.Visible
+            && (source.HasHighlightedWarnings || source.VatAmounts.Any(AnyWarning));
     }
 }
